The lobby counts how many joined players have readied up, but nothing uses that count. As soon as one player joins, the start prompt appears and anyone can launch the countdown, even while other joined players are not ready. Lobbies that want everyone to confirm first have no way to enforce it. There is also no feedback on who the game is waiting for.

Add an opt-in setting that holds back the start prompt until every joined player is ready. While it is held back, optionally show how many of the joined players are ready.

The default behaviour must stay exactly as it is today.

The manager keeps two counters that it updates from status events: `playersJoined` and `playersReady`. Both are bounds-checked against 0 and 4. After that, only `playersJoined` decides anything. The tail of `playerStatusChanged` calls `startGameState()` when at least one player is joined and `abort()` otherwise. `startGameState()` restores the cached prompt text unless a countdown is running. `Update` accepts Submit or a status's start press only while that prompt text is non-empty. The result is that the ready count is collected, validated and then thrown away. A lobby where two players joined and only one readied looks exactly like one where both readied.

The need is a start condition that can take readiness into account. It should not change anything for scenes that do not ask for it. I want a public boolean, off by default, that the designer sets in the Inspector. When it is off, the condition must reduce to the current `playersJoined >= 1`. When it is on, it also requires `playersReady >= playersJoined`. I use `>=` rather than `==` because the ready counter is bounded independently, and a ready count briefly at or above the joined count should not block the start.

I put the condition in one small predicate, `canStartGame()`, and have the tail of `playerStatusChanged` branch on it. That keeps the decision where it already lives. It also means the existing state mechanism stays as it is: the prompt text still doubles as the flag that `Update` checks. An alternative would be a separate boolean flag with the prompt label reused for a "waiting" message. That would break the text-as-flag contract. It would also change what happens when `startGame` writes its missing-Wrapper message into the prompt label, because today that message also puts the manager back into a pressable state. Leaving that contract untouched is the safer choice.

The waiting feedback therefore needs its own place. I add an optional `Text` field for it, plus a format string with two placeholders: ready count and joined count. The label is optional, so every access is null-checked. A scene that enables the requirement without wiring a label still works; it just shows nothing while waiting. Putting the message in `countdownLabel` was tempting because that label sits idle before a countdown. But `abort()` and the coroutine both overwrite it, and it would mix two meanings in one widget.

Take a concrete case with the option on: two players joined, one ready. Under the present lines, the JOINED and READIED events leave `playersJoined` at 2, so the prompt shows and a Submit press starts the countdown. Under the new lines, `canStartGame()` returns false because 1 < 2. `abort()` clears the prompt, so `Update` ignores Submit, and the waiting label reads "Waiting for players: 1/2 ready". When the second player readies, the counts become 2 and 2. The predicate passes, the waiting label is cleared, and `startGameState()` shows the prompt.

With the option off, the same sequence behaves as before. The predicate is true from the first JOINED event onward, and the only extra work is clearing a waiting label that is usually null. When everyone leaves, `playersJoined` drops to 0. The predicate fails, `abort()` runs as before, and because nobody is joined the waiting label stays empty instead of reading "0/0".

The branch order on failure matters. `abort()` now clears the waiting label as part of resetting the lobby UI. So I call `abort()` first and only then write the waiting text when at least one player is still joined. Otherwise the message would be wiped immediately.

The riskier part is a readiness drop during a running countdown. Before, the only path into `abort()` was the joined count reaching zero. With the option on, an UNREADIED event can now land in `abort()` while `countdownRoutine` is set. That is what I want: the start condition no longer holds, so the countdown should be cancelled, not finished. However, the coroutine sets `disableInputForLoading = true` on every status before counting down, and `abort()` never undid that. A cancelled countdown would leave everyone's leave input locked with no game starting. So when `abort()` actually stops a running routine, it hands input back. I pull the loop that sets the flag into a helper taking a boolean, so the coroutine and `abort()` share it.

That unlock also touches the old zero-players path. If a countdown were running when the last player left, input is now released where it used to stay locked. Since the lock probably blocks leaving in the first place, that path is likely unreachable today. Where it is reachable, releasing the lock is the correct outcome anyway. I still want the note to mention it, because it is the one behavioural difference with the option off. Whether `PlayerJoinStatus` even lets a player unready while loading input is disabled still has to be checked. If it does not, the cancel-on-unready path is simply dormant, which is harmless.

Other places need small follow-ups. `Start` must clear the waiting label the same way it clears the countdown label, so stale scene text does not appear before any events. The class header claims the prompt shows "while anyone is joined", and the comment above the branch in `playerStatusChanged` says the same. Both become false when the option is on, so I reword them. The doc comment on `abort()` grows to mention the restored input. `Update`, `startCountdown`, `startGameState` and `startGame` need no change: they key off the prompt text, and the new condition only controls when that text is present. Callers that create the component with `AddComponent<GameStartManager>()` get the option off and the label null, so their behaviour is what it is today.

One edge is the format string. It is a public field, so a designer can break its braces and make `string.Format` throw. That is the same exposure any Inspector-edited format has, and the default text is valid. Another edge is the existing range check: it still throws before the new branch runs. So a broken count never reaches the predicate or produces a negative "ready" figure in the label.

A test should pin down three things. With the option off, one JOINED event shows the prompt and leaves the waiting label empty. With it on, JOINED, JOINED, READIED leaves the prompt empty and the label at "Waiting for players: 1/2 ready", and one more READIED shows the prompt and clears the label. With it on and a countdown running, an UNREADIED event stops the routine, empties both labels and sets `disableInputForLoading` back to false on every status.

@@ -1,7 +1,9 @@
 /*
  * Sets up a game start from players joining. It subscribes to every PlayerJoinStatus present at
  * Start and counts joined and ready players from their events. While anyone is joined it shows a
- * start prompt. The prompt's text doubles as the state flag that Update checks. A Submit press
+ * start prompt; with requireAllReady set, every joined player must also be ready, and until then an
+ * optional label shows how many of them are. The prompt's text doubles as the state flag that
+ * Update checks. A Submit press
  * starts a countdown coroutine that locks leave input, counts down, then hands the joined ids and
  * zeroed scores to the persistent Wrapper and loads the next scene.
  */
@@ -21,6 +23,11 @@
 	public Text pressToStartLabel;
 	private string pressToStartText;
 	public int countdownLength = 3;
+	// When set, the start prompt only appears once every joined player has readied up.
+	public bool requireAllReady = false;
+	// Optional label showing the ready count while the start is held back for readiness.
+	public Text waitingForReadyLabel;
+	public string waitingForReadyFormat = "Waiting for players: {0}/{1} ready";
 
 
 	// Use this for initialization
@@ -34,6 +41,7 @@
 		}
 
 		countdownLabel.text = string.Empty;
+		clearWaitingForReady();
 		// The label's scene text is cached as the prompt and then cleared, so an empty label means
 		// the start state is not active.
 		pressToStartText = pressToStartLabel.text;
@@ -61,12 +69,39 @@
 		// Each count must stay within 0 to 4, otherwise an exception is thrown.
 		if (playersJoined < 0 || playersJoined > 4 || playersReady < 0 || playersReady > 4)
 			throw new UnityException("You fucked up the leave-join logic");
-		// Any event with at least one player joined re-shows the prompt unless a countdown is
-		// running; dropping to zero cancels the countdown.
-		if (playersJoined >= 1)
+		// Any event with at least one player joined (and, with requireAllReady, every joined player
+		// ready) re-shows the prompt unless a countdown is running. Otherwise the countdown is
+		// cancelled, and while players are still joined the waiting label shows the ready count.
+		if (canStartGame()) {
+			clearWaitingForReady();
 			startGameState();
-        else
-            abort();
+		} else {
+			abort();
+			if (playersJoined >= 1)
+				showWaitingForReady();
+		}
+	}
+
+	private bool canStartGame() {
+		if (playersJoined < 1)
+			return false;
+		return !requireAllReady || playersReady >= playersJoined;
+	}
+
+	private void showWaitingForReady() {
+		if (waitingForReadyLabel != null)
+			waitingForReadyLabel.text = string.Format(waitingForReadyFormat, playersReady, playersJoined);
+	}
+
+	private void clearWaitingForReady() {
+		if (waitingForReadyLabel != null)
+			waitingForReadyLabel.text = string.Empty;
+	}
+
+	private void setInputLocked(bool locked) {
+		foreach (var status in playerStatus) {
+			status.disableInputForLoading = locked;
+		}
 	}
 
 	public void Update() {
@@ -120,20 +155,22 @@
 	}
 
 	/// <summary>
-	/// Clearing the prompt also stops Update from accepting start presses.
+	/// Clearing the prompt also stops Update from accepting start presses. A running countdown is
+	/// stopped and the input it locked is handed back to the players.
 	/// </summary>
 	private void abort() {
-		if (countdownRoutine != null)
+		if (countdownRoutine != null) {
 			StopCoroutine(countdownRoutine);
+			setInputLocked(false);
+		}
 		countdownLabel.text = string.Empty;
 		countdownRoutine = null;
 		pressToStartLabel.text = string.Empty;
+		clearWaitingForReady();
 	}
 
 	private IEnumerator StartCountDown() {
-		foreach (var status in playerStatus) {
-			status.disableInputForLoading = true;
-		}
+		setInputLocked(true);
 
 		// With countdownLength 3 the label shows 3, 2 and 1 for one second each, and startGame
 		// runs about 3 seconds after the press.
